The main cannon should follow the direction the player is moving in when it fires, but it does so poorly. Any diagonal swings it to straight up or down. Each shot with horizontal input throws the turn back to straight ahead, so rapid fire can keep it from ever arriving. A shot without direction input stops a turn halfway, and turning speed depends on frame rate.

Make it point along the actual direction, diagonals included, always turning on from its present elevation and finishing. Keep today's 60 fps speed at any frame rate, the dead zone, and the immediate left/right flip.

The cannon's aim today is the sum of two coarse parts. Attack picks angleX as 0 or 180 from the horizontal input and angleY as 90, -90 or 0 from the vertical input, mirrored by angleDir when facing left. Update then moves currentAngle toward targetAngle by 8 degrees per call and snaps once the gap is 8 or less. The header promises a cannon that turns toward the movement direction, but this scheme can only settle on the four axis directions.

The diagonal case shows it plainly. With a direction of (0.7, 0.7), the horizontal branch gives angleX = 0 and the vertical branch gives angleY = 90, so the target is 90: straight up, with the horizontal half of the input ignored. Even (0.9, 0.2), which is almost level flight, ends at 90, because 0.2 is past the 0.15 tolerance and the vertical part has no intermediate values.

The second problem is that horizontal input writes currentAngle directly. Every Attack with x past the tolerance sets it to 0 or 180 before the turn begins. Going from 0 to 90 takes eleven steps of 8 to reach 88 and a twelfth to snap. If a weapon fires every six frames while the player holds up and right, the angle climbs to 48 and is thrown back to 0, again and again. The cannon wags near the bottom of its arc and never arrives. How often Attack is really called is decided elsewhere, but nothing here protects the turn from it.

The third is the line at the top of Attack that clears updateAngle. It only becomes true again if some component passes the dead zone. So a shot fired after the stick is released, or with only slight drift on it, leaves Update with nothing to do, and the cannon stays at whatever angle it had reached. A target was already chosen at that point, and there is no reason to abandon it because a later shot brings no new one.

The fix I prefer is to change what is stored. Instead of an absolute angle with a mirrored vertical part, I keep an elevation between -90 and 90 relative to the facing, one current and one target, and leave the facing in angleDir. The absolute angle is worked out only when the rotation is written: the elevation itself when facing right, and 180 minus the elevation when facing left. That formula reproduces the present left-hand values, since up gives 90, ahead gives 180 and down gives 270.

With that representation the snap to the facing is no longer needed. A change of facing mirrors the cannon by itself, because the same elevation now maps to the other side: level at 0 becomes 180 on the next Update, just as immediately as today. A cannon pointing straight up stays there, as 90 is its own mirror image, and then turns down toward the new side. The one visible difference is that returning from a raised aim to level flight now sweeps rather than jumping, which is what turning on from the present elevation means.

I considered keeping absolute angles and turning along the shortest arc. It handles diagonals, but an exact reversal is half a circle with no shorter side, and going from up to down could carry the cannon through the rear. Elevation avoids this: moving from 90 to -90 passes through 0, which is always the front for the current facing. The existing linear turn has that property too for vertical reversals, and I want to keep it.

The target comes from Atan2 of the vertical component over the size of the horizontal one. Before that, each component within the tolerance is replaced by zero, using the same strict comparison as now, so a value of exactly 0.15 still counts as no input. Without this step an input of (0.1, 0.9) would lean slightly off vertical; with it the elevation is 90 and the facing stays as it was. If both components end up zero I leave the target alone, because Atan2 of two zeros would otherwise quietly send the cannon back to level.

Working through the examples, (0.7, 0.7) gives an elevation of 45 and an absolute angle of 45, where the present code gives 90. Its left-hand twin, (-0.7, 0.7), also has an elevation of 45 and is drawn at 135. The near-level (0.9, 0.2) gives about 12.5 degrees. In the six-frame firing case, a repeated shot merely stores the same target again, and the turn continues from where it was.

For speed, 8 degrees per frame at 60 frames per second is 480 degrees per second, so I use that figure times Time.deltaTime with Mathf.MoveTowards, which also stops exactly on the target. A quarter turn then takes 0.1875 seconds at any rate. Today it takes twelve frames, roughly 0.2 seconds at 60 frames per second and 0.4 at 30. One consequence is that the turn pauses when the time scale is zero, whereas the per-frame step keeps going for as long as Update runs; for a weapon that seems right.

With the clearing line gone, updateAngle means that an aim has been taken at least once. Until then the transform is left untouched, as now. Afterwards the rotation is written every frame, even following a shot with no direction, where today the writing stops until the next aimed shot. If something else rotates this transform between shots, that would now be overridden; I think it is unlikely, since the present code already writes every frame after an aimed shot, but it deserves a check. The call to base.Attack is untouched, and shots fired during a sweep probably leave at the angle reached so far.

Tests should pin the final angle for all eight directions, including 135 and 225 on the left, and for a vertical input following each facing. They should also fire repeatedly during a held diagonal and confirm that the angle never falls back, fire with no direction halfway through a turn and confirm that it completes, and compare two frame rates over the same elapsed time. A level reversal should show 180 after a single Update, and an input of exactly 0.15 on both components should leave the aim alone.

@@ -1,7 +1,7 @@
 /*
- * Main cannon that turns toward the player's movement direction when it fires. Attack builds a
- * target angle from a horizontal part (0 or 180) and a vertical part (±90, mirrored when facing
- * left). Update then turns the cannon toward that angle by at most 8 degrees a frame.
+ * Main cannon that turns toward the player's movement direction when it fires. Attack splits that
+ * direction into a facing (right or left) and a target elevation from -90 to 90 degrees. Update
+ * then turns the cannon toward that elevation at a fixed speed per second until it gets there.
  */
 using UnityEngine;
 
@@ -13,12 +13,16 @@
     {
         private PlayerScript player;
 
-        private float targetAngle;
-        private float currentAngle;
-        private float angleX;
-        private float angleY;
         /// <summary>
-        /// 1 when facing right and -1 when facing left; it mirrors the vertical part so that up
+        /// Turning speed in degrees per second; 8 degrees a frame at 60 frames per second.
+        /// </summary>
+        private const float TurnSpeed = 480f;
+
+        // Elevations are relative to the facing: 0 is straight ahead, 90 is up and -90 is down.
+        private float targetElevation;
+        private float currentElevation;
+        /// <summary>
+        /// 1 when facing right and -1 when facing left; it mirrors the elevation so that up
         /// still points up.
         /// </summary>
         private float angleDir;
@@ -44,26 +48,20 @@
             
             if (updateAngle)
             {
-                // Steps by 8 degrees a frame, then snaps once within 8; for example, from 180 to
-                // 90 it takes 11 steps to reach 92, then snaps to 90.
-                if (Mathf.Abs(targetAngle - currentAngle) > 8)
-                {
-                    currentAngle += 8 * Mathf.Sign(targetAngle - currentAngle);
-                }
-                else
-                {
-                    currentAngle = targetAngle;
-                }
+                // Stops exactly on the target; a turn from up to down passes through the front.
+                currentElevation = Mathf.MoveTowards(currentElevation, targetElevation, TurnSpeed * Time.deltaTime);
 
-                // The rotation is rebuilt from identity each frame, so currentAngle is absolute.
+                // Facing left, 180 is straight ahead, 90 is still up and 270 is down.
+                float angle = angleDir > 0 ? currentElevation : 180 - currentElevation;
+
+                // The rotation is rebuilt from identity each frame, so angle is absolute.
                 transform.rotation = Quaternion.identity;
-                transform.Rotate(0, 0, currentAngle);
+                transform.Rotate(0, 0, angle);
             }
         }
 
         public override int Attack()
         {
-            updateAngle = false;
             if (player != null)
             {
                 Vector2 playerDir = player.Direction;
@@ -74,42 +72,23 @@
 
                     if (playerDir.x < -tol)
                     {
-                        angleX = 180;
+                        // A new facing mirrors the cannon at once; its elevation carries over.
                         angleDir = -1;
-
-                        // Horizontal input first snaps the current angle to the facing, so the
-                        // turn covers only the vertical part.
-                        currentAngle = 180;
-                        updateAngle = true;
                     }
                     else if (playerDir.x > tol)
                     {
-                        angleX = 0;
                         angleDir = 1;
+                    }
 
-                        currentAngle = 0;
+                    float aimX = Mathf.Abs(playerDir.x) > tol ? Mathf.Abs(playerDir.x) : 0;
+                    float aimY = Mathf.Abs(playerDir.y) > tol ? playerDir.y : 0;
+
+                    // Without usable input the last target stays, so a turn under way still ends.
+                    if (aimX != 0 || aimY != 0)
+                    {
+                        targetElevation = Mathf.Atan2(aimY, aimX) * Mathf.Rad2Deg;
                         updateAngle = true;
                     }
-
-                    if (playerDir.y > tol)
-                    {
-                        angleY = 90 * angleDir;
-                        updateAngle = true;
-                    }
-                    else if (playerDir.y < -tol)
-                    {
-                        angleY = -90 * angleDir;
-                        updateAngle = true;
-                    }
-                    else if (Mathf.Abs(playerDir.x) > tol)
-                    {
-                        // Pure horizontal input resets the vertical part, so the cannon points
-                        // straight ahead.
-                        updateAngle = true;
-                        angleY = 0;
-                    }
-
-                    targetAngle = angleX + angleY;
                 }
             }
             return base.Attack();
